When the Exchange side reports a group or member as not found, the link handler repeats the linking at a fixed pace of once a second until the wait timeout runs out. On a restore with many mail group links and a long timeout, that means a steady stream of requests that mostly cannot succeed yet. Please let the pause between attempts start at one second and grow to at most ten seconds, without making the handler give up noticeably later than it does now. When it gives up, and with which error, should stay as it is.

LinkObjectsAsync wraps the base linking in a retry loop because the Exchange side can report an object as not found for a while. After a failure the handler compares the elapsed time with the helper's wait timeout, rethrows if it is over, then asks the request service whether either end of the link still exists, and finally sleeps for a flat 1000 milliseconds. That pace never changes, whether the first attempt has just failed or the handler has been waiting for most of the timeout.

The flat second is sensible at the start, when the object may appear at any moment. It gets less sensible the longer the wait lasts. Each failed round costs another linking attempt plus one existence request, or two when the left path is gone. If an object has been missing for twenty seconds, asking again one second later is unlikely to learn much, and on a restore with many such links the rounds add up.

I want the pause to double from one second and stop growing at ten. The counter in the loop already says how many attempts have failed, so the pause can be worked out from it, and no second piece of state is needed. Simply raising the fixed pause to five or ten seconds would also cut the requests, but it would slow down the common case where the object turns up almost at once. Putting a limit on the number of attempts would change when the handler gives up, and the timeout already owns that decision.

Growing pauses bring one new problem: a long pause that starts just before the deadline would carry the handler well past it. So the pause is also cut to the time that remains, measured after the existence check because those requests take time themselves. Cutting alone has its own trap. A remaining time of a few milliseconds, or a negative one if the existence check ran past the deadline, would give a near-immediate retry or an invalid delay. I therefore keep one second as the floor, which is the pause used today, so the last wait overshoots the timeout by no more than it can now.

Take a timeout of 5 seconds, ignore the time the calls take, and assume the object never appears. Today the attempts fall at about 0, 1, 2, 3, 4 and 5 seconds. With the growing pause they fall at 0, 1 and 3; the next pause would be 4 seconds, only 2 remain, so the last attempt comes at about 5. With 30 seconds the pauses are 1, 2, 4, 8 and 10, which brings us to 25, and then the remaining 5. That is around seven attempts where the present code makes about thirty-one.

The price is that an object which appears late in a long wait may be picked up some seconds later than it would be today, at worst about ten. I think that is acceptable for a background wait of this kind, and the cap is what keeps it bounded. The timeout comparison stays strict, and the rule that the error is rethrown once both paths are gone is untouched. I read the timeout once per failure and use that value both for the comparison and for the remaining time, so the two cannot disagree within a round.

The handler is registered as a singleton for ILinkRestoreHandler, so the calculation must not leave anything on the instance that parallel links could share. A static method that takes the counter and the remaining time fits that, and the constructor keeps its signature, so the registration needs no change. Two comments do become wrong: the one at the top that promises a retry once a second, and the one saying the counter only appears in the warning log. Both have to follow.

A test should pin down the progression of 1, 2, 4, 8 and then 10 seconds, a pause cut to the remaining time, and the one-second floor when almost nothing or less than nothing remains. It should also check that an object that never appears still ends in the original exception shortly after the timeout, and that an object found on the second attempt is linked after roughly one second, as it is now.

@@ -2,8 +2,9 @@
  * Handles group membership links where a mail group, as judged by the exchange helper, sits on
  * either end. The restorer picks it through IsResponsibleAsync. Its LinkObjectsAsync wraps the
  * base linking in a retry loop, since the Exchange side can report an object as not found for a
- * while. It retries once a second until the helper's wait timeout has passed or neither end of the
- * link exists any more.
+ * while. It retries until the helper's wait timeout has passed or neither end of the link exists any
+ * more. The pause between attempts starts at one second and doubles up to ten seconds, and it is cut
+ * short where it would overrun the timeout.
  */
 using log4net;
 using Cyverex.ServiceManager.Backup.Contracts;
@@ -21,6 +22,11 @@
 {
     public class ExchangeLinkHandler : DefaultLinkHandler
     {
+        // First pause after a failed attempt, and also the shortest pause ever used.
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+        // The pause stops growing here, so a late object is still picked up reasonably soon.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
         private readonly ILog logger;
         private readonly IExchangeHelper exchangeHelper;
         private readonly IRequestService requestService;
@@ -66,17 +72,40 @@
                     // Elapsed time is counted from the first attempt, so with a 30 second timeout
                     // the first failure after 30 seconds is rethrown, however many attempts came
                     // before.
-                    if ((DateTime.UtcNow - waitStart) > exchangeHelper.GetWaitTimeout())
+                    var waitTimeout = exchangeHelper.GetWaitTimeout();
+                    if ((DateTime.UtcNow - waitStart) > waitTimeout)
                         throw;
                     // The error is rethrown only when both the left and the right path are gone;
                     // if either still exists, the loop waits and tries again.
                     if (!await requestService.ExistsAsync(linkPair.LeftPath) && !await requestService.ExistsAsync(linkPair.RightPath))
                         throw;
-                    await Task.Delay(1000);
+                    // Measured again here, since the existence checks take time as well.
+                    var remaining = waitTimeout - (DateTime.UtcNow - waitStart);
+                    await Task.Delay(GetRetryDelay(attempt, remaining));
                 }
-                // The counter only appears in the warning log and sets no limit on retries.
+                // The counter appears in the warning log and sets the length of the next pause. It
+                // sets no limit on retries.
                 ++attempt;
             }
+        }
+
+        /// <summary>
+        /// Returns the pause after the given zero-based attempt. It doubles with every attempt up
+        /// to the maximum and is cut to the remaining wait time, but it never drops below the
+        /// initial delay, so the loop does not spin when the timeout is almost reached.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int attempt, TimeSpan remaining)
+        {
+            var delay = InitialRetryDelay;
+            for (var i = 0; i < attempt && delay < MaxRetryDelay; i++)
+                delay += delay;
+
+            if (delay > MaxRetryDelay)
+                delay = MaxRetryDelay;
+            if (delay > remaining)
+                delay = remaining;
+
+            return delay < InitialRetryDelay ? InitialRetryDelay : delay;
         }
 
         private bool IsExchangeMemberOf(LinkPropInfo linkPropInfo, GraphObject childObject)
